The total-score handler cannot take player -1, though the other handlers use -1 to mean every player. Game cannot reset or set all totals in one event, and -1 throws an index error today. Passing -1 should apply the given total to every active board.

Today setTotalScore indexes _currentBoard directly with the player argument. If the board in that slot is not null, it forwards the total. refreshPlayerBoard in the same file already treats player == -1 as "every board": it loops over _currentBoard and skips null slots. refreshPlayerPanel does the same for the panels. The file's header also says every handler takes -1 to mean every player. setTotalScore breaks that rule. Calling it with -1 evaluates _currentBoard[-1] and throws IndexOutOfRangeException inside the Game event. Game then has to raise changeTotalScore once per player to reset totals at the start of a game or on a restart.

The fix is to give setTotalScore the same -1 branch that refreshPlayerBoard has. On -1 it loops over _currentBoard.Length, skips null entries and calls setTotalScore(totalScore) on each board. Any other index keeps today's single-board path unchanged. I could make -1 call init() on the boards, as refreshPlayerBoard does. That would duplicate the score reset and ignore the totalScore argument, so the handler would mean something different from its signature. Writing the given value to every board keeps the delegate's contract and still lets Game clear the totals by passing 0.

Edge cases: in stage mode _currentBoard is a fresh two-slot array with only slot 0 filled, so the loop updates the single stage board and skips the null slot 1. After setClassicBoardType, _currentBoard is one of the serialized two-element arrays, so both boards get the value. The PRACTICE level hides board 1 but does not null it, so board 1 still receives the value while hidden, just as refreshPlayerBoard(-1) inits it. The unmatched-type case, where _currentBoard is null, fails in the same way for every handler that reads _currentBoard. I leave it alone here. The header comment needs a short note saying that for setTotalScore, -1 writes the total rather than resetting.

For example, setTotalScore(-1, 0) currently throws, and with the new branch it sets both zero-one boards' totals to 0 in a classic 301 game. setTotalScore(1, 301) still updates only board 1. A test should pin both cases, and should also check that in stage mode -1 reaches slot 0 without touching the null slot.

@@ -3,7 +3,8 @@
  * hides the second player by level, subscribes to four Game events, applies per-mode board
  * settings and adPoint, picks the score boards, starts the game and sends an analytics screen
  * name. After that, Game drives the display through the subscribed handlers. Each handler takes a
- * player index, where -1 means reset every player, and routes the values to the panels or to the
+ * player index, where -1 means reset every player (setTotalScore instead writes the given total to
+ * every board), and routes the values to the panels or to the
  * boards held in _currentBoard. OnDisable removes the dart and unsubscribes the same four
  * handlers. setBoardType must fill _currentBoard before anything reads it.
  */
@@ -303,8 +304,20 @@
 
 	private void setTotalScore (int player, int totalScore)
 	{
-		if (_currentBoard [player] != null)
-			_currentBoard [player].setTotalScore (totalScore);
+		// player -1 writes the same total to every board, for example to clear the totals when a
+		// game restarts; otherwise only the player's board changes. In stage mode the null slot 1
+		// is skipped.
+		if (player == -1) {
+			for (int i = 0; i < _currentBoard.Length; ++i) {
+				if (_currentBoard [i] != null)
+					_currentBoard [i].setTotalScore (totalScore);
+			}
+		}
+		else
+		{
+			if (_currentBoard [player] != null)
+				_currentBoard [player].setTotalScore (totalScore);
+		}
 	}
 
 	private void changeGamemode (Game.GameMode mode, Game.GameLevel level)
